When a hero's stage changes while the hero info panel is open, the Soul tab's red dot can go stale. Whether a soul chain can be activated depends on the hero's current stage, yet asking for the Stage tab's dot to be refreshed updates only that tab. The player can unlock a soul chain by raising the stage and see no hint of it, or keep seeing a dot that no longer applies. Refreshing the Stage dot should bring the Soul dot up to date as well. Refreshing any other single tab, and the full refresh of all four, should behave as they do now.

The soul test passes two things to SoulAgent.hasSoulChainActivatable: the role id and roleData.stageAgent.m_stage. The comment above it already says that this dot depends on the stage. So the Soul dot has two inputs, and one of them belongs to another tab. Anything that moves the stage can change the right answer for Soul, even if the player has done nothing on the Soul tab.

SetFlagPrompt takes a single HeroAttriType and is the entry point for refreshing one tab. The stage panel calls it with HeroAttriType.Stage, which is reasonable from where it stands: its own tab has changed. Nothing in SetFlagPrompt accounts for the link between the two tabs, so the Soul dot keeps whatever value it was last given until something refreshes Soul itself, such as the next CheckTabFlagPrompt. The two public methods therefore disagree: after a stage change the full refresh gives a correct Soul dot and the Stage refresh leaves an old one.

Take a hero at stage 2 whose next soul chain becomes activatable at stage 3, with the Soul dot off. The player raises the stage to 3 and SetFlagPrompt(HeroAttriType.Stage) runs. Under the present lines only the Stage dot is recomputed, so Soul stays off although the soul test, now given stage 3, would return true. Under the new lines the same call refreshes Stage and then Soul, the soul test is run with stage 3, and its dot comes on. The reverse case works the same way: if the test turns false at the new stage, the dot goes off.

I could have the stage panel make a second call for Soul instead. That would work for that one caller, but it spreads knowledge of how soul chains are judged into a screen that has no other reason to hold it, and any later caller that refreshes Stage would have to remember the same pair. The dependency is stated in this class, next to the soul test, so this class is where it should be honoured. Callers keep the same method, the same argument and the same signature.

The shortest version would be for SetFlagPrompt to call itself with Soul when it is given Stage. The trouble is CheckTabFlagPrompt, which already goes through Equip, Skill, Soul and Stage by calling SetFlagPrompt for each. With the link added there, a full refresh would do five updates, with Soul done twice. Dropping the Soul line from CheckTabFlagPrompt would avoid that, but the method would then look as if it had forgotten a tab. I prefer to move the existing single-tab work into a private SetOneFlagPrompt and let the full refresh call that four times, in the same order as today. SetFlagPrompt becomes a thin public method that refreshes the requested tab and adds Soul only for Stage.

The check for a missing or inactive panel stays at the top of the single-tab work, so it covers the additional Soul refresh without being repeated. With the panel inactive, a Stage request still does nothing, simply twice over. The requirement that nowHeroIndex be valid is no stricter than before, because both refreshes concern the same selected hero. The extra cost is one more single-tab refresh per Stage request, which is small for something driven by a player's action.

The link runs one way only. Going by the soul test, Soul reads the stage, and I have no sign that activating a soul chain alters the stage dot, so a Soul request keeps refreshing Soul alone. Equip and Skill requests also stay single. Whether equipment or skill tests look at the stage somewhere inside RoleData still has to be checked. I do not want to widen the refresh on a guess, and the condition is easy to extend if that turns out to be so. The opening comment and the one on the soul test should both mention the pairing, so that it is not later mistaken for an accident.

A test should use an active panel and a hero whose soul result flips between two stages, raise the stage, call SetFlagPrompt with Stage, and expect both dots to match the new stage. It should also pin that an Equip, Skill or Soul request reaches SetFlagState once, for that tab only, and that CheckTabFlagPrompt reaches it exactly four times, in the order Equip, Skill, Soul, Stage. A last case with the panel inactive should expect no updates at all from a Stage request.

@@ -2,8 +2,10 @@
  * Decides where hero red dots appear. Each check rebuilds the battle roster from the summoner and
  * runs four per-hero tests: equipment, skill, soul chain and stage. CheckMainCityFlagPrompt shows
  * the main city hero flag when any hero passes any test, and CheckTabFlagPrompt sets each tab flag
- * for the hero selected in heroInfoPanel. GetFirstDealHeroIndex picks which hero to open on. Tab
- * flags need InitPanel to have supplied a panel that is active.
+ * for the hero selected in heroInfoPanel. SetFlagPrompt refreshes a single tab flag, except that
+ * Stage brings Soul along, because soul chains are judged by the hero's stage.
+ * GetFirstDealHeroIndex picks which hero to open on. Tab flags need InitPanel to have supplied a
+ * panel that is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,13 +82,28 @@
     /// </summary>
     public void CheckTabFlagPrompt()
     {
-        SetFlagPrompt(HeroAttriType.Equip);
-        SetFlagPrompt(HeroAttriType.Skill);
-        SetFlagPrompt(HeroAttriType.Soul);
-        SetFlagPrompt(HeroAttriType.Stage);
-    }
-
+        // Each tab is refreshed exactly once here, so the Stage to Soul link in SetFlagPrompt is
+        // not needed.
+        SetOneFlagPrompt(HeroAttriType.Equip);
+        SetOneFlagPrompt(HeroAttriType.Skill);
+        SetOneFlagPrompt(HeroAttriType.Soul);
+        SetOneFlagPrompt(HeroAttriType.Stage);
+    }
+
+    /// <summary>
+    /// Refreshes the flag of the given tab for the selected hero. A stage change can also make a
+    /// soul chain activatable or not, so refreshing Stage refreshes Soul as well.
+    /// </summary>
     public void SetFlagPrompt(HeroAttriType heroAttriType)
+    {
+        SetOneFlagPrompt(heroAttriType);
+        if (heroAttriType == HeroAttriType.Stage)
+        {
+            SetOneFlagPrompt(HeroAttriType.Soul);
+        }
+    }
+
+    void SetOneFlagPrompt(HeroAttriType heroAttriType)
     {
         bool isShow = false;
         // Does nothing while the panel is missing or inactive, so the tabs are only updated on a
@@ -188,7 +205,8 @@
     bool IsOneSoulFlagPrompt(RoleData roleData)
     {
         // Soul chains are checked against the hero's current stage, so this dot depends on the
-        // stage as well as the role id.
+        // stage as well as the role id. SetFlagPrompt relies on this: it refreshes the soul tab
+        // whenever the stage tab is refreshed.
         return SoulAgent.hasSoulChainActivatable(roleData.roleid, roleData.stageAgent.m_stage);
     }
 
